When a mission asks the player to kill enemies, destroy vehicles, collect pickups or break a set of props, nothing on screen says how much of the job is left. The objective only completes once the last target is gone. Finding the last enemy or pickup in a large area turns into guesswork.

While such an objective runs, show a small on-screen counter above the mission timer, such as "Enemies left 2" or "Pickups left 3". It should update every tick and disappear once the objective is done. Completion rules and saved missions must stay exactly as they are.

Each tick, RunMissionLogic runs the fail checks and the current objective's messages, then asks ObjectiveDone whether the objective is complete. For several types the answer is a yes/no over a collection of targets. Kill_Actors checks that every actor in the Enemy1 or Enemy2 group marked for killing is Gone. Destroy_Vehicle checks that all of Mission_Needed_Vehicles are Gone. Collect_Pickup walks the pickups needed for the current mission_flow, deletes the ones the player stands next to, and notes in a bool whether any are left. Prop_Objective tests All or Any over a "hit" predicate. Each rule folds the targets into one boolean and throws the count away. That is why the player gets no sense of progress. Apart from the objective's messages and warnings, the only on-screen text the play loop draws is the timer.

The information is already there; only the count is missing. My plan is to have these four cases count the targets still open instead of asking All or Any. They store that number in a field, PlayObjectiveLeft, and return whether it is zero. RunMissionLogic then draws the number while the objective is still running.

I could instead write a separate counting method next to ObjectiveDone and call both each tick. But that duplicates every completion rule. The Kill_Actors group test and the Collect_Pickup "needed for this objective" filter would have to stay in sync by hand, and a drift would let the counter read 0 while the objective never completes. Collect_Pickup also has a side effect: it deletes the pickups it collects. A second pass would either repeat that or count before it happened. Counting inside the rule itself means the number on screen is, by construction, the number that decides completion.

The rewrites have to keep each rule's result. For Kill_Actors, the present test is All(Gone || !isTarget). That is the same as "no actor that is not Gone and is a target", so Count(!Gone && isTarget) == 0 gives the same answer on every input, including an empty actor list. Destroy_Vehicle's All(Gone) becomes Count(!Gone) == 0, with the same reasoning. Collect_Pickup's `bool left` becomes an int that is incremented where it used to be set to true. The return becomes left == 0. The delete-when-within-1.5 branch is untouched, so a pickup collected this tick is not counted.

Prop_Objective is the one that needs care. I count the props that are not hit once. With All_Props, the objective is not done while that count is above zero, which matches !All(hit), and an empty list is done in both versions. Without All_Props, the present test is !Any(hit), which is true exactly when every prop is unhit. So I compare the unhit count with PropObjectiveProps.Count. An empty list gives 0 == 0, which means not done, the same as Any over nothing. The hit predicate has no side effects, so evaluating it once per prop instead of short-circuiting changes nothing.

For the Any case a counter makes no sense, because breaking one prop ends the objective. It would always read the full count and then vanish. So PlayObjectiveLeft is set only when All_Props is on.

Every other type should show nothing. That includes Startpoint, Checkpoint, Follow_Actor and the timed types. Rather than touch each case, RunMissionLogic resets PlayObjectiveLeft to -1 right before calling ObjectiveDone. The counting cases overwrite it, and the rest leave it at -1. Resetting every tick also means a value from a previous objective can never leak into the next one, even though mission_flow moves on inside the same tick.

The draw happens only when ObjectiveDone returned false, mission_run is still true, and the count is above zero. The done check keeps the counter off the tick that completes the objective. The mission_run check matters because ObjectiveDone can end the mission itself: Follow_Actor calls EndMission on failure. It also guards against a future counting type doing the same, so no counter should sit on top of the failed shard. The count > 0 test is mostly redundant with !done for the counting types, but it cleanly excludes -1.

For the drawing, I reuse the pattern the timer uses: a UIResText in Pricedown, centred at x 640, drawn every tick. The timer sits at y 650 with scale 0.6. I put the counter at y 615 with a slightly smaller scale of 0.5, so the two stack without overlapping when both are shown. When the timer is off, the counter just stands alone at 615. The label depends on the type: "Enemies left", "Vehicles left", "Pickups left", and "Props left" for Prop_Objective, which is the only remaining type that can reach the draw. That goes in a small DrawObjectiveLeft method, so RunMissionLogic stays readable.

Take one example. A Kill_Actors objective has KillAll1 set and three Enemy1 actors, one of them dead. Today the case returns false and nothing is drawn. With the change the count is 2, so "Enemies left 2" appears above the timer. When the last one dies the count is 0, the objective completes, and nothing is drawn that tick. The next objective then starts with the field reset.

A second example: a Collect_Pickup objective has four pickups needed for this mission_flow. The player walks onto one during a tick. Today that pickup is deleted, left becomes true because three remain, and the case returns false. With the change that same tick yields left = 3 and "Pickups left 3". On the tick the last one is picked up, left is 0 and the objective is done, exactly as before.

Kill_Actors counts across all objectives' actors, as the present rule does. Actors that belong to later objectives and do not exist yet are Gone, so they do not inflate the number. Actors from earlier objectives that are still alive and in a targeted group are counted. They already block completion today, so the counter shows what is really blocking.

Nothing here touches saved data or settings. The counter is always on for these types, since adding a per-mission option would mean a new stored field, which I want to avoid. No caller changes: RunMissionLogic and ObjectiveDone keep their signatures. The doc comments of RunMissionLogic and ObjectiveDone need a line each about the count. The new field gets its own summary like PlayObjectiveStartTime's.

A test should pin down that each rewritten case returns the same done/not-done as before. It should cover the empty lists for Prop_Objective in both All_Props modes and for Destroy_Vehicle. It should also check that PlayObjectiveLeft holds the remaining count after a not-done call, stays -1 for Prop_Objective without All_Props, and stays -1 for a type like Leave_Area.

@@ -17,6 +17,12 @@
     int PlayObjectiveStartTime;
 
     /// <summary>
+    /// Targets the current objective still wants, as ObjectiveDone counted them this tick;
+    /// -1 for objectives that count nothing.
+    /// </summary>
+    int PlayObjectiveLeft = -1;
+
+    /// <summary>
     /// Relationship groups of the game's ambient gangs, whose peds RemoveGangsAndPlanes takes out.
     /// </summary>
     static readonly string[] GangRelationshipGroups =
@@ -52,8 +58,9 @@
 
     /// <summary>
     /// Each tick while a mission runs: the fail checks, the current objective's messages and its
-    /// completion rule. A completed objective moves mission_flow on and builds the next one; after
-    /// the last one the mission is passed.
+    /// completion rule, and for objectives that count targets how many are left. A completed
+    /// objective moves mission_flow on and builds the next one; after the last one the mission
+    /// is passed.
     /// </summary>
     void RunMissionLogic()
     {
@@ -78,7 +85,13 @@
             return;
         }
         PlayObjectiveMessages(o);
-        if (ObjectiveDone(o) && mission_run)
+        PlayObjectiveLeft = -1;
+        bool done = ObjectiveDone(o);
+        if (!done && mission_run && PlayObjectiveLeft > 0)
+        {
+            DrawObjectiveLeft(o);
+        }
+        if (done && mission_run)
         {
             mission_flow++;
             if (mission_flow >= mission_count)
@@ -89,6 +102,31 @@
             RunMission(mission_flow);
             PlayObjectiveStartTime = Game.GameTime;
         }
+    }
+
+    /// <summary>
+    /// Draws how many targets the current objective still wants, under the label of its type,
+    /// above the timer.
+    /// </summary>
+    void DrawObjectiveLeft(Objective o)
+    {
+        string label;
+        switch (o.Type)
+        {
+            case "Kill_Actors":
+                label = "Enemies left ";
+                break;
+            case "Destroy_Vehicle":
+                label = "Vehicles left ";
+                break;
+            case "Collect_Pickup":
+                label = "Pickups left ";
+                break;
+            default:
+                label = "Props left ";
+                break;
+        }
+        new UIResText(label + PlayObjectiveLeft, new Point(640, 615), 0.5f, Color.White, GTA.Font.Pricedown, UIResText.Alignment.Centered).Draw();
     }
 
     /// <summary>
@@ -169,6 +207,7 @@
     /// <summary>
     /// The completion rule of the objective's type, from the state RunMission built for it;
     /// true once the objective is done. Types whose work RunMission does itself are done at once.
+    /// Types that count targets leave the number still left in PlayObjectiveLeft.
     /// </summary>
     bool ObjectiveDone(Objective o)
     {
@@ -202,8 +241,9 @@
                 RemoveNeededVehicleBlips(o);
                 return true;
             case "Kill_Actors":
-                return objectives.SelectMany(x => x.mission_Actors).All(a => Gone(a.actor)
-                    || !((a.Relationship_Group == "Enemy1" && o.KillAll1) || (a.Relationship_Group == "Enemy2" && o.KillAll2)));
+                PlayObjectiveLeft = objectives.SelectMany(x => x.mission_Actors).Count(a => !Gone(a.actor)
+                    && ((a.Relationship_Group == "Enemy1" && o.KillAll1) || (a.Relationship_Group == "Enemy2" && o.KillAll2)));
+                return PlayObjectiveLeft == 0;
             case "GoTo_Actor":
                 Ped target = o.GoTo_Actor_Ped;
                 if (target == null)
@@ -238,11 +278,12 @@
                 RemoveNeededVehicleBlips(o);
                 return true;
             case "Destroy_Vehicle":
-                return o.Mission_Needed_Vehicles.All(v => Gone(v.vehicle));
+                PlayObjectiveLeft = o.Mission_Needed_Vehicles.Count(v => !Gone(v.vehicle));
+                return PlayObjectiveLeft == 0;
             case "Leave_Area":
                 return !Near(player, o.ObjectivePosition, o.Leave_Area_Distance);
             case "Collect_Pickup":
-                bool left = false;
+                int left = 0;
                 foreach (MissionPickupProp p in objectives.SelectMany(x => x.mission_Pickup_Props))
                 {
                     if (Gone(p.Pickupprop) || !p.Needed_For_Pickup_Prop_Objective.Any(n => n.ObjectiveNumber == (int)mission_flow))
@@ -255,14 +296,21 @@
                     }
                     else
                     {
-                        left = true;
+                        left++;
                     }
                 }
-                return !left;
+                PlayObjectiveLeft = left;
+                return left == 0;
             case "Prop_Objective":
                 // Destroyed (or broken) always counts; with Prop_Damage a damaged prop counts too.
                 Func<PropObjectiveProps, bool> hit = p => Gone(p.prop) || (o.Prop_Damage && p.prop.Health < p.prop.MaxHealth);
-                if (o.All_Props ? !o.PropObjectiveProps.All(hit) : !o.PropObjectiveProps.Any(hit))
+                int notHit = o.PropObjectiveProps.Count(p => !hit(p));
+                if (o.All_Props)
+                {
+                    // Only with All_Props is there a count to show; otherwise one hit ends it.
+                    PlayObjectiveLeft = notHit;
+                }
+                if (o.All_Props ? notHit > 0 : notHit == o.PropObjectiveProps.Count)
                 {
                     return false;
                 }
